The tutorial tests only check where each lesson ends up after the player acts. They never check that a lesson actually waits for the player. If a dialog or a held battle moved on by itself after a while, these tests would still pass, because every step is driven by a quick tap or click.

Each test should also leave the lesson alone for a long stretch at the points where it waits on the player, and confirm that nothing moves on meanwhile. That covers the held Fire lesson, the first talent dialog, the Ice dialog and the offered gift.

Each test drives the tutorial with a fixed script of waits, taps and clicks, then checks the step and the saved prefs. The waits are only as long as the lesson needs. The battle test waits "frames 70" before each "tap 1 1". The magic test waits "frames 120" before its tap. So the scripts show that the right input moves the lesson on. They never show that the lesson holds when no input comes.

For a tutorial that is half the contract. A lesson that ran on after a timeout, or a battle that resumed on its own at step 3, would still reach the same end states under these scripts. The file already hints at this. Its comment says the time scale is 0 at step 3 "so the battle is held until Fire is clicked". The only proof is a single look at Time.timeScale taken right after the battle reaches step 3.

I want to check the hold itself at the places where the scripts already stop and wait for the player. I will not add new scenarios that depend on behaviour I can only guess at.

In the battle test, right after the existing step-3 and time-scale checks, I read GameRunningData.m_pIns.m_CurrentStage, run "frames 300", and assert three things. The step is still 3, the time scale is still 0f, and the stage reads the same as before. Today the test clicks Fire straight after the first look. With the change, 300 frames go by first. If the battle really is held, step 3 and a zero time scale survive them. If something runs on, the assertions catch it.

I deliberately do not assert that the time scale is non-zero after Fire. Step 4 is the gem lesson, which may hold the battle again, and I don't want to pin something I only suspect.

In the status-and-talent test the script already stops on the Talent scene and asserts that g_TeachStep_Talent is 0 before the tap. That is the natural place to idle. I add "frames 300" there and assert that the scene is still "Talent" and the talent step is still 0. After that the original tap, upgrade and gift clicks follow unchanged.

I put the idle before the tap, not after it. After the tap there may be further timed dialogs, and a long wait there could change what the next click lands on.

The magic test has two waits worth pinning. The first is the dialog that comes up after "frames 120". I split that run in two. I let the 120 frames pass, record the current g_TeachStep_Talent and the Ice level, and run 300 more frames. Then I assert both values are unchanged before doing the original "tap 1 1", "frames 5", upgrade click and "frames 5".

I compare against the recorded values, not fixed numbers, because the test never states what the talent step or the Ice level is at that moment. The later assertions that the step is 6 and Ice is 1 still follow the upgrade exactly as before, so the existing comment about waiting 120 frames and tapping stays true.

The second wait is the gift. The test clicks Table_03_Mana while the gift is offered, then takes the gift. I run "frames 300" after the Mana click and before Invoke_TutorialGift02. Then I assert that Gems still equals the value read earlier, the talent step is still 6, and Ice is still 1. That pins two things: the gems arrive only when the gift is taken, and the stray spell choice does not pull the lesson off Ice. After that the gift click and "frames 5" run as before, and the existing checks for gems + 10 and TeachMagic = 1 stay.

Take the gift as a worked example. Today, if Gems is some value g before the gift, the test only sees g + 10 after the click. With the new lines it also sees g after 300 idle frames. So a gift that paid out on a timer, or on the Mana click, would fail where it passes today.

For step 3, today a battle that resumed after 200 frames on its own would pass unnoticed. Now step 3, a zero time scale and an unchanged stage must all hold for 300 frames.

None of the existing assertions are loosened or removed. The header comment gains a sentence saying that lessons waiting on the player are also left untouched for a while, so it still describes what the tests do. I use var where I copy m_CurrentStage and g_TeachStep_Talent so I don't commit to their exact numeric types. Both are already compared with int literals in this file, so they are probably ints anyway.

@@ -2,7 +2,8 @@
  * Plays the tutorial's lessons and checks g_TeachStep and the save after each: the battle lessons
  * from the title through two fights back to the title, the status and talent lessons that save a
  * name and teach Strength, and the magic lesson that gives Ice and gems. The later tests skip
- * ahead by writing the step or prefs directly.
+ * ahead by writing the step or prefs directly. Where a lesson waits on the player, the tests
+ * also let it stand untouched for a while and check that nothing moves on by itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		Assert.Equal(3, Step);
 		// The time scale is 0 at step 3, so the battle is held until Fire is clicked.
 		Assert.Equal(0f, Time.timeScale);
+		// Left alone for 300 more frames, the lesson and the fight stay where they are.
+		var heldStage = GameRunningData.m_pIns.m_CurrentStage;
+		g.Run("frames 300");
+		Assert.Equal(3, Step);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(heldStage, GameRunningData.m_pIns.m_CurrentStage);
 		g.Run("click SkillUIController Invoke_Fire", "frames 100");
 		Assert.Equal(4, Step);
 		g.Run("click UIController Invoke_UseGem", "frames 150", "click BattleUIManager Invoke_GameSpeed", "frames 300", "click BattleUIManager Invoke_GameSpeed");
@@ -57,6 +64,10 @@
 		Assert.Equal(0, TestGame.Pref("Tutorial"));
 		Assert.Equal("Robin", PlayerPrefs.GetString("PlayerName"));
 		Assert.Equal(0, GameRunningData.m_pIns.g_TeachStep_Talent);
+		// The talent lesson's first dialog waits for its tap, however long it stands.
+		g.Run("frames 300");
+		Assert.Equal("Talent", Application.loadedLevelName);
+		Assert.Equal(0, GameRunningData.m_pIns.g_TeachStep_Talent);
 		g.Run("tap 1 1", "frames 5", "click TalentManager UpgradeButton", "click TalentManager Invoke_TutorialGift01", "frames 70", "tap 1 1", "frames 5");
 		Assert.Equal(2, TestGame.Pref("Talent_01_Strength_Level"));
 		Assert.Equal(1, TestGame.Pref("TeachTalent"));
@@ -76,11 +87,23 @@
 		int gems = TestGame.Pref("Gems");
 		// Waiting 120 frames and tapping before the upgrade brings the lesson to step 6 with Ice
 		// learnt.
-		g.Run("frames 120", "tap 1 1", "frames 5", "click TalentManager UpgradeButton", "frames 5");
+		g.Run("frames 120");
+		// The dialog then stands until tapped: 300 more frames move neither the lesson nor the Ice.
+		var talentStep = GameRunningData.m_pIns.g_TeachStep_Talent;
+		int ice = TestGame.Pref("Talent_14_Ice_01_Level");
+		g.Run("frames 300");
+		Assert.Equal(talentStep, GameRunningData.m_pIns.g_TeachStep_Talent);
+		Assert.Equal(ice, TestGame.Pref("Talent_14_Ice_01_Level"));
+		g.Run("tap 1 1", "frames 5", "click TalentManager UpgradeButton", "frames 5");
 		Assert.Equal(6, GameRunningData.m_pIns.g_TeachStep_Talent);
 		Assert.Equal(1, TestGame.Pref("Talent_14_Ice_01_Level"));
 		// Another spell chosen while the gift is offered goes back to the lesson's own.
-		g.Run("click TalentManager Table_03_Mana", "click TalentManager Invoke_TutorialGift02", "frames 5");
+		g.Run("click TalentManager Table_03_Mana", "frames 300");
+		// Until the gift is taken, no gems arrive and the lesson stays on Ice.
+		Assert.Equal(gems, TestGame.Pref("Gems"));
+		Assert.Equal(6, GameRunningData.m_pIns.g_TeachStep_Talent);
+		Assert.Equal(1, TestGame.Pref("Talent_14_Ice_01_Level"));
+		g.Run("click TalentManager Invoke_TutorialGift02", "frames 5");
 		Assert.Equal(gems + 10, TestGame.Pref("Gems"));
 		Assert.Equal(1, TestGame.Pref("TeachMagic"));
 		Assert.Empty(Runtime.Errors);
